The alert tests check refusals in two different ways. Some confirm both the "Y" status and the FMA CODE in the first row. Most check only the code and never look at the status. The same code-reading expression and the same row-enumeration expression are also copied into nearly every test. A presenter that returned the right code with the wrong status would pass most of these checks unnoticed. I want every refusal checked the same full way, status "Y" plus the code, and the shared row plumbing written once so each test reads as the behaviour it pins down.

The file's header comment promises that refusals come back as a row with an FMA CODE, with status "Y" wherever the status is checked. In the tests, the status is checked in only two places. The filter theory asserts "Y" and then the code. The first refusal in the close-alert test asserts the code and then "Y". Every other refusal only compares the code against `.Rows[0]["CODE"]`:

- FMA0035 for the foreign alert.
- FMA0002 for the second close.
- FMA0077 when opening a hold with a close reason.
- FMA0027 for a second hold.
- FMA0077 when releasing with a MIS-LOAD reason.
- FMA0007 for the second release.

In all of those cases a status of "N" would slip through. Next to that, `Rows.Cast<DataRow>()` is written out about ten times, once for every place a test enumerates or picks a single row.

The fix is to put both patterns behind two small helpers and use them everywhere. The first helper, `Rows`, takes a `DataTable` and returns its rows as `IEnumerable<DataRow>`. This needs `System.Collections.Generic` in the usings, because the file currently imports only `System`, `System.Data`, `System.Linq`, `Xunit` and the project namespaces. The second, `AssertRefused(code, result, status)`, asserts `"Y"` for the status and the code in the first row. Both are static because neither touches the presenter or the database.

I considered having `AssertRefused` take a delegate, so the helper itself would run the call and then read the status. That clashes with the `ref status` and `out status` parameters the presenter methods use, since lambdas cannot capture those cleanly in a way that hands the updated value back out. The plain three-argument form works because C# evaluates arguments left to right. In `AssertRefused("FMA0002", presenter.CloseAlert(ref status, 1, 7), status)`, the presenter call runs first and updates `status`, then the third argument reads the updated value. I note that ordering in the helper's summary so nobody reorders the parameters later and ends up reading the stale status.

This adds checks and drops none. Take the second close of alert 1. Today the test calls `List(0, "C", "001", out status)` first, so `status` holds "N". It then only checks that `CloseAlert(ref status, 1, 7)` returns FMA0002 in `CODE`. If the presenter forgot to flip the status, the test would still pass with "N". With the helper, the same call must yield both FMA0002 and "Y".

The hold test has the same gap. `OpenAlertForHoldLocation(ref status, "003", "D", 1)` follows a `List` call that left "N" behind, and today only its FMA0027 code is looked at. The two `CloseAlertForHoldLocation(out status, ...)` refusals have it too: their status is written by the presenter but never asserted.

The two places that already check "Y" keep exactly that check, just folded into the helper. In the theory, the FMA branch keeps its early `return`, and the success branch still asserts "N" before comparing the ID list. The first close refusal in the close-alert test loses its separate `Assert.Equal("Y", status)` line because the helper now covers it. Success checks stay explicit, since "N" plus specific data is a different assertion, and folding it into a helper would hide what each test expects.

The row helper replaces every `x.Rows.Cast<DataRow>()`:

- In the alert count test, the two projections over `SHORTDESC` and `CNT` become `Rows(counts).Select(...)`.
- In the theory, the ID join and the `Assert.All` over `STATUS` switch over.
- The reasons test's `Single()` for the open set and its two assertions over the close set switch over.
- The `Single()` on the closed alert in the close test and the `Single()` that picks the held row in the hold test switch over.

The expected values do not move. The counts stay 1,0,0,0,2,0,0,0 in panel order, the IDs stay "4,3,2,1" for the unfiltered case, and reason set 11 stays `11L`.

One comment reads differently once the status is checked. The line above the FMA0035 call says alert 5 "gets FMA0035 instead of data", so I extend it to mention the "Y" status, keeping it true. The header comment still holds. It says the status is "Y" for refusals where it is checked, and now that is simply every refusal.

There is one edge case I have to accept. In the hold test, the first refusal runs with `status` still at its initial empty string. The assertion there now depends on the presenter actually writing "Y" rather than leaving the string untouched. The header says refusals carry "Y", and the theory already relies on `GetAlerts` setting it from an empty start, so the refusing presenter methods probably set it the same way. If one of them does not, this change is exactly what would show it.

Nothing outside this test class calls these helpers or `List`, and all of them stay private to it. No test is renamed and the seeded data is untouched, so the set of facts each test pins down only grows. That set is the panel order of classes, the three filters, the joined columns of one alert, the match-value filtering of reasons, the close of alert 1, and the hold and release cycle on door 003.

@@ -6,6 +6,7 @@
  * FMA CODE, and where the status is checked it is "Y" for those and "N" for results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -54,6 +55,24 @@
             return presenter.GetAlerts("*", ref status, 1, 1000, "ID", "DESC", ref total, View.objLoginType.FacilityID, classId, alertStatus, "*", location);
         }
 
+        /// <summary>
+        /// Gives the rows of a returned table so the checks can query them.
+        /// </summary>
+        static IEnumerable<DataRow> Rows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
+        /// Checks that a call was refused: the status is "Y" and the first row carries the
+        /// expected FMA CODE. Pass the status after the call, so it is read once the call has set it.
+        /// </summary>
+        static void AssertRefused(string code, DataTable result, string status)
+        {
+            Assert.Equal("Y", status);
+            Assert.Equal(code, result.Rows[0]["CODE"]);
+        }
+
         [Fact]
         public void AlertCount_GivesOpenAlertsPerClassInPanelOrder()
         {
@@ -63,8 +82,8 @@
             DataTable counts = presenter.GetAlertCount(0, 10);
 
             Assert.Equal(new[] { "Misload", "Exception", "Close", "Cut", "Hot", "Held", "Scale", "Conflict" },
-                counts.Rows.Cast<DataRow>().Select(r => (string)r["SHORTDESC"]));
-            Assert.Equal(new[] { 1, 0, 0, 0, 2, 0, 0, 0 }, counts.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CNT"])));
+                Rows(counts).Select(r => (string)r["SHORTDESC"]));
+            Assert.Equal(new[] { 1, 0, 0, 0, 2, 0, 0, 0 }, Rows(counts).Select(r => Convert.ToInt32(r["CNT"])));
         }
 
         /// <summary>
@@ -86,15 +105,14 @@
 
             if (expected.StartsWith("FMA"))
             {
-                Assert.Equal("Y", status);
-                Assert.Equal(expected, alerts.Rows[0]["CODE"]);
+                AssertRefused(expected, alerts, status);
                 return;
             }
             Assert.Equal("N", status);
-            Assert.Equal(expected, string.Join(",", alerts.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"]))));
+            Assert.Equal(expected, string.Join(",", Rows(alerts).Select(r => Convert.ToInt32(r["ID"]))));
             // STATUS comes back as a word: O reads OPEN and C reads CLOSED.
             if (alertStatus != "*")
-                Assert.All(alerts.Rows.Cast<DataRow>(), r => Assert.Equal(alertStatus == "O" ? "OPEN" : "CLOSED", r["STATUS"]));
+                Assert.All(Rows(alerts), r => Assert.Equal(alertStatus == "O" ? "OPEN" : "CLOSED", r["STATUS"]));
         }
 
         [Fact]
@@ -117,8 +135,8 @@
             Assert.Equal("Load", row["LOCACTIVITYSHORTDESC"]);
             Assert.Equal("N", row["Isheld"]);
 
-            // Alert 5 belongs to facility 20 and gets FMA0035 instead of data.
-            Assert.Equal("FMA0035", presenter.GetAlert(ref status, 5, "VW-ALERTS-VM").Rows[0]["CODE"]);
+            // Alert 5 belongs to facility 20 and gets FMA0035 with status "Y" instead of data.
+            AssertRefused("FMA0035", presenter.GetAlert(ref status, 5, "VW-ALERTS-VM"), status);
         }
 
         [Fact]
@@ -127,13 +145,13 @@
             string status = "";
             DataTable open = presenter.GetAlertReasons(ref status, "HOLD-LOCN", "OPEN", "*");
             Assert.Equal("N", status);
-            Assert.Equal("Safety Issue", open.Rows.Cast<DataRow>().Single()["DESCRIPTION"]);
+            Assert.Equal("Safety Issue", Rows(open).Single()["DESCRIPTION"]);
 
             // Match value SAFETY keeps reasons 4 (SAFETY) and 6 ('*') of close set 11 and drops
             // reason 5 (MAINT).
             DataTable close = presenter.GetAlertReasons(ref status, "HOLD-LOCN", "CLOSE", "SAFETY");
-            Assert.Equal(new[] { "Safety issue cleared", "Released by supervisor" }, close.Rows.Cast<DataRow>().Select(r => (string)r["DISPLAYDESC"]));
-            Assert.All(close.Rows.Cast<DataRow>(), r => Assert.Equal(11L, r["REASONSETID"]));
+            Assert.Equal(new[] { "Safety issue cleared", "Released by supervisor" }, Rows(close).Select(r => (string)r["DISPLAYDESC"]));
+            Assert.All(Rows(close), r => Assert.Equal(11L, r["REASONSETID"]));
         }
 
         [Fact]
@@ -142,15 +160,14 @@
             string status = "";
             // Reason 6 belongs to the HOLD-LOCN close set, not to the MIS-LOAD set of alert 1, so
             // the close is refused.
-            Assert.Equal("FMA0077", presenter.CloseAlert(ref status, 1, 6).Rows[0]["CODE"]);
-            Assert.Equal("Y", status);
+            AssertRefused("FMA0077", presenter.CloseAlert(ref status, 1, 6), status);
 
             presenter.CloseAlert(ref status, 1, 7);
             Assert.Equal("N", status);
-            Assert.Equal("CLOSED", List(0, "C", "001", out status).Rows.Cast<DataRow>().Single()["STATUS"]);
+            Assert.Equal("CLOSED", Rows(List(0, "C", "001", out status)).Single()["STATUS"]);
 
             // Alert 1 is already closed, so a second close gets FMA0002.
-            Assert.Equal("FMA0002", presenter.CloseAlert(ref status, 1, 7).Rows[0]["CODE"]);
+            AssertRefused("FMA0002", presenter.CloseAlert(ref status, 1, 7), status);
         }
 
         [Fact]
@@ -162,27 +179,27 @@
                 "SELECT COUNT(*) FROM LOCATION L WHERE L.ID = 1003 AND " + LocationRules.Condition(action));
 
             // Reason 4 is a close reason, so opening a hold with it fails with FMA0077.
-            Assert.Equal("FMA0077", presenter.OpenAlertForHoldLocation(ref status, "003-TLR", "D", 4).Rows[0]["CODE"]);
+            AssertRefused("FMA0077", presenter.OpenAlertForHoldLocation(ref status, "003-TLR", "D", 4), status);
             // The text "3.0" still finds door 3, location 1003, as the checks below show.
             presenter.OpenAlertForHoldLocation(ref status, "3.0", "D", 1);
             Assert.Equal("N", status);
             Assert.Equal(1L, matches("MS-RLS-HLD-LOC"));
             Assert.Equal(0L, matches("MS-HLD-ACT-LOC"));
             Assert.NotEqual(T0, DataAccess.Scalar("SELECT UPDATETIMESTAMP FROM LOCATION WHERE ID = 1003"));
-            DataRow held = List(6, "O", "003", out status).Rows.Cast<DataRow>().Single();
+            DataRow held = Rows(List(6, "O", "003", out status)).Single();
             Assert.Equal("Safety issue at door", held["OPENREASONCODEDSPDESC"]);
             Assert.Equal("SAFETY", held["OPENREASONCODEMATCHVALUE"]);
             // Door 003 is already held, so a second hold gets FMA0027.
-            Assert.Equal("FMA0027", presenter.OpenAlertForHoldLocation(ref status, "003", "D", 1).Rows[0]["CODE"]);
+            AssertRefused("FMA0027", presenter.OpenAlertForHoldLocation(ref status, "003", "D", 1), status);
 
             // Reason 7 is from the MIS-LOAD close set, so the hold stays in place.
-            Assert.Equal("FMA0077", presenter.CloseAlertForHoldLocation(out status, 1003, 7, 0).Rows[0]["CODE"]);
+            AssertRefused("FMA0077", presenter.CloseAlertForHoldLocation(out status, 1003, 7, 0), status);
             Assert.NotNull(presenter.CloseAlertForHoldLocation(out status, 1003, 4, 0));
             Assert.Equal("N", status);
             Assert.Equal(1L, matches("MS-HLD-ACT-LOC"));
             // With the hold alert closed, a second release finds nothing to close and answers
             // FMA0007.
-            Assert.Equal("FMA0007", presenter.CloseAlertForHoldLocation(out status, 1003, 4, 0).Rows[0]["CODE"]);
+            AssertRefused("FMA0007", presenter.CloseAlertForHoldLocation(out status, 1003, 4, 0), status);
         }
     }
 }
